Data labels near the edge of the chart can end up partly outside the drawing area, because their rectangle is stored wherever the anchor puts it. Let callers optionally supply an area that the placed label must stay within. Callers that supply none must get the same placement as today.

PlaceDataLabel derives a top-left corner from the anchor plus a gap, turns position and size into integers through MathUtil.awzu and MathUtil.awzs, and assigns the rectangle directly to originalBounds. Nothing in that step compares the rectangle with any area, and the signature gives a caller no way to pass one. A wide label beside an anchor close to an edge therefore keeps a position that hangs over that edge.

I add a trailing nullable rectangle that defaults to null, so ordinary calls with the present six arguments compile unchanged and skip the new step. The correction works on the rounded rectangle, not on x and y, because rounding afterwards could push a label that only just fits over the border again. I slide the label instead of switching it to the opposite side of its anchor: sliding leaves a label that already fits untouched and stays close to the requested position. The price is that a moved label may cover its own point, which seems acceptable for something the caller opts into.

Take an area at 0,0 that is 200 wide and 100 high, and a label whose rounded rectangle is 40 by 10 at X 180, Y 30. Today it is stored as it stands and reaches X 220. With the area supplied, X becomes 160 and Y stays 30. At X -5 it moves to 0. A label 250 wide cannot fit; the right-hand limit gives -50 and the left edge then wins, so X is 0 and the start of the text is favoured. The size is never altered.

The move has to happen before LayoutContent, since layoutBounds is read afterwards and should probably follow the moved rectangle; whether layout can enlarge it beyond originalBounds still has to be checked. Tests should pin down a label over each of the four edges, one that already fits, one larger than the area, and a call without an area that stores the same rectangle as now.

@@ -3,9 +3,11 @@
     /// Places one data label next to its anchor. It measures the label, works out a position, and
     /// derives the label's top-left corner from the anchor plus a gap. It stores the resulting
     /// rectangle as the label's original bounds, lays the label out, and then passes the laid-out
-    /// bounds back to TextFormatter.azyd for this point.
+    /// bounds back to TextFormatter.azyd for this point. When limits is given, the rectangle is
+    /// moved to lie inside that area before it is stored; its size does not change. Without limits
+    /// the label stays exactly where the anchor puts it.
     /// </summary>
-    internal static void PlaceDataLabel(RenderContext context, ValueAxis axis, int seriesIndex, int pointIndex, System.Drawing.PointF anchor, int mode) {
+    internal static void PlaceDataLabel(RenderContext context, ValueAxis axis, int seriesIndex, int pointIndex, System.Drawing.PointF anchor, int mode, System.Drawing.Rectangle? limits = null) {
         var seriesList = axis.opx().agbb();
         var series = seriesList.aqql(seriesIndex);
         var point = series.mnb().ong(pointIndex);
@@ -71,7 +73,17 @@
         }
         // Position and size go through different MathUtil helpers (awzu and awzs) to become
         // integers.
-        label.aaqc().originalBounds = new System.Drawing.Rectangle(MathUtil.awzu(x), MathUtil.awzu(y), MathUtil.awzs(size.Width), MathUtil.awzs(size.Height));
+        var labelBounds = new System.Drawing.Rectangle(MathUtil.awzu(x), MathUtil.awzu(y), MathUtil.awzs(size.Width), MathUtil.awzs(size.Height));
+        // The integer rectangle is moved, not x and y, so rounding cannot push it out again. A
+        // label larger than the area is aligned to the area's left or top edge. For example, X 180
+        // with width 40 and a right edge of 200 becomes X 160.
+        if (limits.HasValue)
+        {
+            var area = limits.Value;
+            labelBounds.X = System.Math.Max(area.Left, System.Math.Min(labelBounds.X, area.Right - labelBounds.Width));
+            labelBounds.Y = System.Math.Max(area.Top, System.Math.Min(labelBounds.Y, area.Bottom - labelBounds.Height));
+        }
+        label.aaqc().originalBounds = labelBounds;
         // LayoutContent must run before the next line, because that line reads layoutBounds rather
         // than the originalBounds set here.
         label.aaqc().LayoutContent();
